When an S3 listing or upload in the launcher goes wrong, the launcher mostly says nothing. A failed scenario runner, simulator or scenario listing leaves its list empty with no log line. The viewer and map data listings only print a count of 0. The upload callback is empty. The bundle listing falls back to the unversioned folder without saying so. FindVersion cannot tell "runner list not loaded yet" apart from "no archive for this version". I want each listing and the upload to log its outcome with bucket, prefix or key, and the cause, so support can diagnose an empty launcher screen from the log alone. Results must stay the same.

Every listing method in the loader clears its list, sends a ListObjectsAsync request and fills the list in the SDK callback. The callbacks branch on whether the result's Exception is null, but most have nothing in the failure branch. GetScenarioRunnerList even has a comment saying that on a failed request the list stays empty and no error is reported. GetObjects and GetScenarioObjects behave the same way. GetMgeoList and GetMgeoDataList log only "[S3] GetMgeoList {0}" and "[S3] GetMgeoDataList {0}", and after a failure that count is 0. So an expired credential, a wrong bucket name or a network failure produces exactly the same log as a bucket folder that really is empty. The person reading the log cannot tell which one happened.

The same is true for truncation. None of these single-request listings follows NextMarker. If a prefix ever holds more objects than one page, the extra objects are dropped silently. Only the bundle listing pages, and only after it has found a match. A single warning when a page comes back truncated is cheap and tells the reader the list is incomplete.

I want one way to report a failed listing that always includes the bucket and the prefix. The prefix is built from the server root, and a wrong root is the most likely reason for a surprising result. I add a small private method that takes a list name, the ListObjectsRequest and the exception, and writes them with Debug.LogError. A second private method takes the request and the ListObjectsResponse and warns when IsTruncated is set. Each callback already holds its local request variable, so the lambdas capture it and the helpers can read BucketName and Prefix from it. I do not rebuild the prefix string a second time. I place both helpers at the end of the class, next to the upload method.

I keep Debug.Log and the existing "[S3]" tag for the new lines, plus LogWarning and LogError from the same UnityEngine Debug class, so severity is visible in the console. Inside FindVersion I use MLog.Log with LOG_LEVEL values instead, because that method already logs through MLog at LEVEL1 and LEVEL3. Its messages should stay in the same channel. The existing log texts stay exactly as they are, because someone may search for them. Every new line is an addition.

For GetScenarioRunnerList, the success branch logs how many ".zip" keys were kept out of how many objects were listed, and under which prefix. The truncation helper runs there too, and the new else branch reports the failure. Take ServiceServer with a dead connection as an example. Today the callback does nothing and m_ListScenarioRunner stays at 0. With the change, an error names bucket "scenariorunner" (the runner bucket name used in the example program) and prefix "scenario_runner/release/windows/", followed by the exception. The comment that claims no error is reported becomes false, so I reword it.

FindVersion is where the timing issue shows up. It reads m_ListScenarioRunner, which GetObjects fills concurrently by calling GetScenarioRunnerList without waiting. When versions are passed in while the runner list is still empty, the only trace today is the LEVEL3 "Count of list scenario runner: 0" line. I add a LEVEL1 message before the loop for that case: VersionList is non-empty and m_ListScenarioRunner is empty. It says the runner listing has not finished or has failed. Inside the loop, a miss now logs the version and the suffix it looked for, and a hit logs the matched key at LEVEL3. After the loop, a summary gives matched versus requested. For VersionList ["1.1"] with an empty runner list, today the method logs the version and a count of 0 and returns. With the change it also logs the empty-list warning, "archive not found for version 1.1 (expected a key ending in _1.1.zip)" and "matched: 0 of 1". Both result lists are filled exactly as before.

The bundle listing in RequestListObjectsAsync needs three things. First, on an exception it already logs the exception text, but not which request failed or how much had been collected. I add a warning with the request's prefix, its Marker and the current m_ListBundleList count. This matters because action is still called with isNewBundle in that case, so a caller may go on with a partial list. Second, when the versioned first page has no match, the method silently switches to "Asset/Bundle/<stage>/win". I keep the failed prefix in a local before req is reassigned, then log both prefixes. For ServiceServer and version "1.2", that reads "found no bundle in the first page under Asset/Bundle/Release/1.2/win; falling back to Asset/Bundle/Release/win". Third, when it pages, I log the count so far and the NextMarker it continues from. If that marker is ever empty, that shows up in the log. The rest of the control flow stays as it is: the same recursive calls, the same returns, the same action(isNewBundle) at the end.

There is also a quiet dead end in the bundle listing. A truncated page with no matches in the fallback request ends the listing, because the paging check requires at least one match. I do not change that behaviour. I only warn when the final callback sees IsTruncated with an empty list, so the reader knows later pages were never read. Just before action is called, I log the final count together with isNewBundle, because the caller uses that flag to decide which folder layout it is dealing with.

In GetObjects the existing m_ListReleaseVersions count log stays. After it I add the truncation check on resp, and an else branch reports the failure. The comment noting that action runs even when the listing failed remains true. GetScenarioObjects gets a count log, a truncation check and a failure branch in the same shape.

The upload callback in UPLoadScenario is empty, so a rejected PutObject vanishes. I log an error with bucket, key and exception when Exception is set, and a success line with key and bucket otherwise. I only read fields of the request that the method built itself, so I rely on nothing new in the SDK. The doc comment claims that neither success nor failure is observed, which becomes false, so I rewrite it. The part about the caller keeping the stream open stays, since the callback still does not close it.

I considered collecting errors into a public list or calling back into the UI. That would change what callers see and would need new wiring in the launcher manager and the simulator UI. The gap here is diagnostics only, so logging is the right scope. I also considered fixing the missing paging in the single-request listings, but that changes results and belongs to a separate task. The truncation warning makes the problem visible without changing behaviour.

Edge cases: the truncation helper checks the response for null before reading it. It is only called in success branches, where Response is set, but the check costs nothing. I pass a null Marker or NextMarker to string.Format, which prints it as empty instead of throwing. Inside RequestListObjectsAsync I read the prefix from req, the method parameter, rather than from res.Request, so the log never depends on the SDK echoing the request back.

A test should pin that behaviour is unchanged. Each list holds the same objects as before, action is called the same number of times with the same flag, and FindVersion fills m_CheckVersionScenarioRunner and m_ServertoVersionScenarioRunner as before. The existing tests create S3KEY instances with bucket names, so the new messages can probably be asserted there with Unity's log assertions. Two good cases are FindVersion with an empty runner list, which should produce the not-found and summary messages, and a versioned bundle listing that falls back, which should log both prefixes.

@@ -147,7 +147,8 @@
         s3ScenarioRunner.Client.ListObjectsAsync(request, (scenariorunner) =>
         {
 
-            // On a failed request the list stays empty and no error is reported.
+            // On a failed request the list stays empty and the failure is logged with its bucket
+            // and prefix.
             if (scenariorunner.Exception == null)
             {
                 scenariorunner.Response.S3Objects.ForEach((ScenarioRunner) =>
@@ -158,6 +159,13 @@
                         m_ListScenarioRunner.Add(ScenarioRunner);
                     }
                 });
+                LogTruncated("GetScenarioRunnerList", request, scenariorunner.Response);
+                Debug.Log(string.Format("[S3] GetScenarioRunnerList {0} of {1} objects under {2}",
+                    m_ListScenarioRunner.Count, scenariorunner.Response.S3Objects.Count, request.Prefix));
+            }
+            else
+            {
+                LogListFailure("GetScenarioRunnerList", request, scenariorunner.Exception);
             }
         });
     }
@@ -170,6 +178,12 @@
     {
         m_CheckVersionScenarioRunner.Clear();
         m_ServertoVersionScenarioRunner.Clear();
+        // An empty runner list means GetScenarioRunnerList has not finished or has failed, which
+        // would otherwise look the same as "no version matched".
+        if (VersionList.Count > 0 && m_ListScenarioRunner.Count == 0)
+        {
+            MLog.Log(LOG_LEVEL.LEVEL1, "Scenario Runner list is empty; GetScenarioRunnerList has not finished or has failed, so no version can be found");
+        }
         for (int i = 0; i < VersionList.Count; i++)
         {
             MLog.Log(LOG_LEVEL.LEVEL1, "Scenario Runner Version : " + VersionList[i]);
@@ -183,8 +197,13 @@
             S3Object runnerVersionObject = m_ListScenarioRunner.Find(X => X.Key.EndsWith("_" + VersionList[i] + ".zip"));
             if (runnerVersionObject != null) {
                 m_CheckVersionScenarioRunner.Add(runnerVersionObject);
+                MLog.Log(LOG_LEVEL.LEVEL3, "Scenario Runner archive found: " + runnerVersionObject.Key);
+            }
+            else {
+                MLog.Log(LOG_LEVEL.LEVEL1, "Scenario Runner archive not found for version " + VersionList[i] + " (expected a key ending in _" + VersionList[i] + ".zip)");
             }
         }
+        MLog.Log(LOG_LEVEL.LEVEL1, "Scenario Runner versions matched: " + m_CheckVersionScenarioRunner.Count.ToString() + " of " + m_ServertoVersionScenarioRunner.Count.ToString());
     }
 
 
@@ -217,6 +236,11 @@
                         m_ListMgeoViewerList.Add(MgeoViewer);
                     }
                 });
+                LogTruncated("GetMgeoList", request, MgeoViewerObject.Response);
+            }
+            else
+            {
+                LogListFailure("GetMgeoList", request, MgeoViewerObject.Exception);
             }
 
             // Logged whether or not the request failed; after a failure the count is 0 because the
@@ -254,6 +278,11 @@
                         m_ListMgeoDataList.Add(MgeoData);
                     }
                 });
+                LogTruncated("GetMgeoDataList", request, MgeoDataObject.Response);
+            }
+            else
+            {
+                LogListFailure("GetMgeoDataList", request, MgeoDataObject.Exception);
             }
 
             Debug.Log(string.Format("[S3] GetMgeoDataList {0}", m_ListMgeoDataList.Count));
@@ -279,6 +308,8 @@
             if (res.Exception != null)
             {
                 Debug.Log(string.Format("Exception occurred while requestion bundle list: {0}", res.Exception));
+                Debug.LogWarning(string.Format("[S3] GetBundleList stopped at prefix {0} (marker {1}) with {2} bundles listed so far",
+                    req.Prefix, req.Marker, m_ListBundleList.Count));
                 if (action != null)
                     action(isNewBundle);
                 return;
@@ -303,12 +334,15 @@
                 // first page with no matches falls back instead of reading further pages.
                 if (isNewBundle && m_ListBundleList.Count == 0)
                 {
+                    string strVersionedPrefix = req.Prefix;
                     req = new ListObjectsRequest()
                     {
                         BucketName = s3OneBuild.S3BucketName,
                         Prefix = "Asset/Bundle/" + strDebugRelease + "/" + strWinLin,
                     };
 
+                    Debug.LogWarning(string.Format("[S3] GetBundleList found no bundle in the first page under {0}; falling back to {1}",
+                        strVersionedPrefix, req.Prefix));
                     RequestListObjectsAsync(req, false, action);
                     return;
                 }
@@ -319,10 +353,21 @@
                 {
                     req2.Marker = resp.NextMarker;
 
+                    Debug.Log(string.Format("[S3] GetBundleList {0} bundles so far, reading next page from marker {1}",
+                        m_ListBundleList.Count, resp.NextMarker));
                     RequestListObjectsAsync(req2, isNewBundle, action);
                     return;
                 }
 
+                // A truncated page without any match ends the listing here, so later pages are
+                // never read.
+                if (m_ListBundleList.Count == 0 && resp.IsTruncated)
+                {
+                    Debug.LogWarning(string.Format("[S3] GetBundleList found no bundle under {0} and stopped although the listing is truncated",
+                        req.Prefix));
+                }
+
+                Debug.Log(string.Format("[S3] GetBundleList {0} (versioned prefix: {1})", m_ListBundleList.Count, isNewBundle));
                 if (action != null)
                     action(isNewBundle);
             }
@@ -399,6 +444,11 @@
                     }
                 }
                 Debug.Log(string.Format("[S3] m_ListReleaseVersions {0}", m_ListReleaseVersions.Count));
+                LogTruncated("GetObjects", request, resp);
+            }
+            else
+            {
+                LogListFailure("GetObjects", request, simulatorObject.Exception);
             }
             // action runs even when the listing failed, and GetMgeoList starts only after this
             // callback.
@@ -439,15 +489,21 @@
                     }
 
                 }
-            }
-        });
-    }
-
-
-    /// <summary>
-    /// Uploads the stream under strFileName as the object key with a public-read ACL. The empty
-    /// callback means neither success nor failure is observed here. The stream is not closed here,
-    /// so the caller must keep it open until the upload finishes.
+                LogTruncated("GetScenarioObjects", request, resp);
+                Debug.Log(string.Format("[S3] GetScenarioObjects {0}", m_ListScenarioList.Count));
+            }
+            else
+            {
+                LogListFailure("GetScenarioObjects", request, scenarioObject.Exception);
+            }
+        });
+    }
+
+
+    /// <summary>
+    /// Uploads the stream under strFileName as the object key with a public-read ACL. The callback
+    /// only logs whether the upload succeeded; nothing is reported back to the caller. The stream
+    /// is not closed here, so the caller must keep it open until the upload finishes.
     /// </summary>
     public void UPLoadScenario(string strFileName, FileStream stream)
     {
@@ -460,8 +516,40 @@
         };
         s3OneBuild.Client.PutObjectAsync(putRq, (uploadObject) =>
         {
-        });
-
+            if (uploadObject.Exception != null)
+            {
+                Debug.LogError(string.Format("[S3] UPLoadScenario failed (bucket: {0}, key: {1}): {2}",
+                    putRq.BucketName, putRq.Key, uploadObject.Exception));
+            }
+            else
+            {
+                Debug.Log(string.Format("[S3] UPLoadScenario uploaded {0} to {1}", putRq.Key, putRq.BucketName));
+            }
+        });
+
+    }
+
+    /// <summary>
+    /// Logs a failed listing with the bucket and prefix that were asked for, so an empty list can
+    /// be told apart from a request that never succeeded.
+    /// </summary>
+    private void LogListFailure(string strListName, ListObjectsRequest request, System.Exception exception)
+    {
+        Debug.LogError(string.Format("[S3] {0} failed (bucket: {1}, prefix: {2}): {3}",
+            strListName, request.BucketName, request.Prefix, exception));
+    }
+
+    /// <summary>
+    /// Warns when a listing page was cut off, because listings that do not follow NextMarker only
+    /// hold their first page.
+    /// </summary>
+    private void LogTruncated(string strListName, ListObjectsRequest request, ListObjectsResponse response)
+    {
+        if (response != null && response.IsTruncated)
+        {
+            Debug.LogWarning(string.Format("[S3] {0} is truncated after {1} objects (bucket: {2}, prefix: {3}); later pages are not read",
+                strListName, response.S3Objects.Count, request.BucketName, request.Prefix));
+        }
     }
 
 }
